Rows in the concentration table cannot use a style that is defined on whatever hosts the tab. When a row looks up the style for its grid or its entries, the search covers the elements inside the view and the view itself, then goes straight to the application's resources. A style kept on the hosting page is ignored in favour of the application's, and if it exists only there the row fails to build with a KeyNotFoundException. Rows should respect styles from everything enclosing the view at the time they are built, nearest first, with the application still last.

The row builder resolves styles by hand. It makes an array of ten scopes, starting with the row's own grid and ending with OwnerView, and FindStaticResource returns the first match from it. If nothing in the array has the key, the search moves to Application.Current's resources, and after that it throws a KeyNotFoundException carrying the key.

The gap sits between the first two steps. OwnerView is not the outermost element in a running program: the shell page creates the ConcentrationTabView and hands it to a method that makes a tab out of it, so at least one more element, and in the end a page, probably encloses it. None of those elements is in the array. A resource dictionary on any of them is invisible to the row, although the usual expectation in MAUI is that resources are searched outward through every enclosing element before the application is asked.

Two inputs show the effect. Say the key from StringTable.fI() is defined only on the hosting page. Today the ten scopes miss, the application misses, and building the row ends in the KeyNotFoundException. With the search continuing past OwnerView, the page is reached after the ten scopes and its Style is returned. Now say the page defines style A under that key and the application defines style B. Today the entries get B, because the page is never consulted. Afterwards they get A, because the page is nearer. That second case is the quieter of the two, since nothing fails and the override just does not take effect.

The fix is to carry on from OwnerView through Parent until it runs out, adding each element after the ten that are there now. Their order stays as it is, so any key that one of them resolves today resolves to the same value. Only keys that miss all ten behave differently, and only when an enclosing element defines them. I put this in a small method, CollectParents, because the list is no longer a fixed literal and the reason for the extra loop deserves its own comment.

The chain has to be read when a row is built, not when the view is constructed. The shell page calls the constructor first and places the view afterwards, so at construction Parent is still null. CollectParents is called from the row's own layout code, which is probably run once per row by the item template, and by then the view is normally in the tree. If a row is ever built while the view is detached, the loop adds nothing and the search is the one we have today. A style that lives only on the page still throws in that situation, and I say so in the comment above the throw, because that is where someone would look first.

I considered naming the page type and adding it to the array directly. That would tie the tab to one host and would still skip any container between the view and the page. Walking Parent covers every level and needs no knowledge of who hosts the view.

The other candidate is to set the style as a dynamic resource, which MAUI resolves against the live tree. It would reach the page too, but it changes more than is wanted. A missing key would leave the cell unstyled without an error, where now it throws, and the style would start following later replacements in the dictionaries. I want the lookup to remain a one-time, strict one and simply to look in the right places.

The top of the Parent chain needs a little care. It can contain a window and the application object, and these are not VisualElement instances. The existing rule that entries which are not VisualElement are skipped deals with them, so the loop does not have to filter. The application's resources are then still consulted once, by the fallback after the list, which keeps them last.

I start the walk with a cast of OwnerView to Element and a null-conditional access to Parent. The present code only ever uses OwnerView as one of the objects in the array and as a binding source here, so the cast keeps the method from depending on how that member is declared. When it is not an Element, the loop does not run and the list stays at ten.

The three entries of a row all ask for the same key, and each CreateEntry call currently repeats the whole search with the same array. With a longer chain that repetition gets worse for no benefit, so I resolve the entry style once in the layout method and hand the Style to CreateEntry in place of the array. It still happens after the grid's style has been found, and a missing or wrongly typed value still fails while the row is being built, with the same kinds of exception. FindStaticResource takes an IEnumerable of object, which accepts the new list and would also still accept an array.

One consequence should be accepted knowingly. If the hosting page already happens to define one of these two keys for some other purpose, its value now takes precedence over the application's. That is what is asked for, but the page's resources should be checked for an accidental clash before this goes out. If the value there is not a Style, the cast at the lookup throws, just as it does for a nearer scope today.

A test should host the tab in a page and pin down three things. A style defined only on the page reaches the grid and all three entries. A style defined on both page and application comes from the page. A style defined on the view itself beats one on the page, which guards the order. A fourth case, with the key defined nowhere, should still expect the KeyNotFoundException, so that the strictness of the lookup is not lost along the way.

@@ -3,7 +3,8 @@
  * with a label bound to the row in column 0 and three UnitEntry cells in columns 1 to 3. Each
  * entry takes its read-only state and recalc command from OwnerView, and carries a DataTrigger
  * that locks and recolors it when its bound value matches. Styles are looked up through
- * FindStaticResource, which walks the parents array before falling back to application resources.
+ * FindStaticResource, which walks the elements around the row, then whatever hosts OwnerView when
+ * the row is built, before falling back to application resources.
  */
 namespace App.Client.Maui.Views.Tabs;
 
@@ -35,8 +36,9 @@
             grid.ColumnSpacing = 6d;
 
             // Order matters: FindStaticResource returns the first match, so the grid's own
-            // resources win over outer scopes. Entries that are not VisualElement are skipped.
-            var parents = new object[] { grid, ItemTemplate, ItemsView, PremixStack, ScrollContainer, RootGrid, ContentBorder, InnerGrid, ContentGrid, OwnerView };
+            // resources win over outer scopes, and those of the hosting page win over the
+            // application's. Entries that are not VisualElement are skipped.
+            var parents = CollectParents(grid);
             grid.Style = (Style)FindStaticResource(StringTable.fO(), parents);
             grid.Padding = new Thickness(8, 0);
             grid.HorizontalOptions = LayoutOptions.Fill;
@@ -51,22 +53,25 @@
             nameLabel.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(nameLabel);
 
+            // All three entries use the same style, so the scopes are searched once per row.
+            var entryStyle = (Style)FindStaticResource(StringTable.fI(), parents);
+
             // Each call passes its own column index and a function that builds that column's
             // trigger binding.
-            grid.Children.Add(CreateEntry(1, StringTable.bM(), ConcentrationTabView.PremixRowCalcBinding, parents));
-            grid.Children.Add(CreateEntry(2, StringTable.bm(), ConcentrationTabView.PremixRowCalcAltBinding, parents));
-            grid.Children.Add(CreateEntry(3, StringTable.bN(), ConcentrationTabView.PremixRowCalcThirdBinding, parents));
+            grid.Children.Add(CreateEntry(1, StringTable.bM(), ConcentrationTabView.PremixRowCalcBinding, entryStyle));
+            grid.Children.Add(CreateEntry(2, StringTable.bm(), ConcentrationTabView.PremixRowCalcAltBinding, entryStyle));
+            grid.Children.Add(CreateEntry(3, StringTable.bN(), ConcentrationTabView.PremixRowCalcThirdBinding, entryStyle));
 
             return grid;
         }
 
-        private UnitEntry CreateEntry(int column, string basePath, System.Func<BindingExtension, BindingBase> triggerBinding, object[] parents)
+        private UnitEntry CreateEntry(int column, string basePath, System.Func<BindingExtension, BindingBase> triggerBinding, Style entryStyle)
         {
             var entry = new UnitEntry();
             Grid.SetColumn(entry, column);
             entry.SetBinding(UnitEntry.BaseTextProperty, new Binding(basePath));
             entry.Keyboard = new KeyboardTypeConverter().ConvertFromInvariantString(StringTable.Kc()) as Keyboard;
-            entry.Style = (Style)FindStaticResource(StringTable.fI(), parents);
+            entry.Style = entryStyle;
             // Both bindings use OwnerView as source instead of the row's BindingContext, so every
             // entry follows the view's state.
             entry.SetBinding(InputView.IsReadOnlyProperty, new Binding(StringTable.nS(), source: OwnerView));
@@ -89,10 +94,38 @@
         }
 
         /// <summary>
-        /// Searches each parent's own Resources in array order, then Application.Current's
+        /// Lists the scopes a row takes its styles from, nearest first: the row's grid, the
+        /// elements around it up to OwnerView, then every element that encloses OwnerView.
+        /// </summary>
+        private List<object> CollectParents(Grid grid)
+        {
+            var parents = new List<object>
+            {
+                grid,
+                ItemTemplate,
+                ItemsView,
+                PremixStack,
+                ScrollContainer,
+                RootGrid,
+                ContentBorder,
+                InnerGrid,
+                ContentGrid,
+                OwnerView,
+            };
+
+            // The view is constructed before it is placed on a page, so the chain above it is
+            // read here, for each row, and not kept from construction time.
+            for (var host = (OwnerView as Element)?.Parent; host != null; host = host.Parent)
+                parents.Add(host);
+
+            return parents;
+        }
+
+        /// <summary>
+        /// Searches each parent's own Resources in the order given, then Application.Current's
         /// resources.
         /// </summary>
-        private static object FindStaticResource(string key, object[] parents)
+        private static object FindStaticResource(string key, IEnumerable<object> parents)
         {
             foreach (var parent in parents)
             {
@@ -103,8 +136,9 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                 return appValue;
 
-            // Throws when no scope has the key. A value that is not a Style makes the cast at the
-            // call site throw instead.
+            // Throws when no scope has the key. That includes a key defined only on the hosting
+            // page if the row is built while OwnerView is not attached to it. A value that is not
+            // a Style makes the cast at the call site throw instead.
             throw new KeyNotFoundException(key);
         }
     }
